The radio group only builds its buttons when ItemsSource itself is assigned. When the bound source is an observable collection and the view model adds, removes or clears items, the group keeps showing the old buttons, so the choices on screen drift away from the data. The group should follow the collection's change notifications. Items appended at the end should appear without disturbing the current choice, and any other change should refresh the group. Refreshes caused by the collection are not a user choice, so they must not raise CheckedChanged or run Command. Assigning ItemsSource and picking a button by hand should behave exactly as they do now.

The group creates its buttons in Build, and Build runs only from the propertyChanged callback of ItemsSourceProperty. That callback fires when a different object is assigned to ItemsSource. A view model that binds an ObservableCollection and later adds or removes items never triggers it, because the property still holds the same reference. Nothing in the class listens to INotifyCollectionChanged, so after such a change the buttons and rads describe a list that no longer exists.

A second weakness sits in Build itself. It clears Children and rads, but each old button still has OnRadioCheckedChanged attached through its CheckedChanged event. Assigning ItemsSource again only leaves those buttons orphaned, which does little harm. Once rebuilds follow every collection change they become routine, and a removed button that still reports to the group is a liability. I want Build to unhook the old buttons before it forgets them.

The callback on ItemsSourceProperty should become a small method that receives the old and new values. If the old value is an INotifyCollectionChanged, it unsubscribes from CollectionChanged. If the new value is one, it subscribes. Then it calls Build as before, so assigning a list or a dictionary behaves as it does today. Plain lists and dictionaries do not implement the interface and take exactly the old path.

For the collection handler I considered always rebuilding, since Build already knows how to make buttons from ItemsSource. The keys make that heavier than it needs to be. A list gives positional keys, so removing, inserting or moving an item in the middle shifts the keys of everything after it, and rebuilding is the only honest answer there. An item appended at the end shifts nothing. When the Add action reports NewStartingIndex equal to rads.Count, I create buttons only for e.NewItems and leave the existing buttons, including the checked one, untouched. Every other case goes to Build: Remove, Replace, Move, Reset, an Add in the middle, or an Add with a NewStartingIndex of -1 (position not reported). A collection that fails to report the index simply costs a full rebuild.

To share the button construction between both paths, I move the loop body of Build into its own method. It takes one item, makes a CustomRadioButton with the KeyValuePair key and value or with rads.Count and the item's text, hooks the handler, and appends the button to rads and Children. Build then reduces to unhooking, clearing, looping and calling Check(SelectedIndex). The append path calls the same method per new item and then Check(SelectedIndex) as well. If the selected key belonged to no button before and now matches a new one, that button becomes checked. If it already matched an existing button, Find returns that button first and setting Checked to true again changes nothing.

There is a side effect to handle. Check sets Checked on a button. That raises the button's CheckedChanged, which enters OnRadioCheckedChanged, which unchecks the others, writes the unchanged SelectedIndex, invokes CheckedChanged and executes Command. Assigning ItemsSource already does this today. Repeating it on every collection change would run the view model's command whenever an item is added or removed, even though the selected key is the same. I add a private flag, set to true for the duration of the collection handler inside try/finally. OnRadioCheckedChanged still unchecks the other buttons and still writes SelectedIndex. It returns before raising CheckedChanged and running Command while the flag is set.

I deliberately leave the ItemsSource assignment path loud. The task asks for that path to stay as it is, and a caller may depend on Command firing once after it binds a new source with a preset selection. Only the new, collection-driven path is quiet. The header comment and the class summary say so, so that nobody expects an event from a collection refresh.

Take an ObservableCollection of "Card", "Cash", with SelectedIndex 1. Today, adding "Voucher" leaves two buttons, Card with key 0 and Cash with key 1 and checked, and the new item never shows. With the change the Add arrives with NewStartingIndex 2, which equals rads.Count. A third button "Voucher" with key 2 is appended, Cash stays checked, and neither CheckedChanged nor Command fires.

From that state, removing "Card" today again leaves the stale buttons. With the change Remove triggers Build, which unhooks the three old buttons and makes "Cash" with key 0 and "Voucher" with key 1. Check(1) then checks "Voucher". The selection follows the key, not the item. That matches what assigning a fresh list with SelectedIndex 1 does today, and it is the positional contract the class already documents. A source that needs stable keys should use the dictionary form. Clearing the collection raises Reset, Build finds an empty enumeration, and no button is left, as with an empty list today.

Other edge cases: switching ItemsSource from one observable collection to another must unsubscribe from the first. Otherwise a change in the abandoned collection would rebuild the group from the new ItemsSource at odd moments. Setting ItemsSource to null unsubscribes too, and Build returns early after clearing. The subscription keeps the group reachable from the collection for as long as it is bound. Unbinding or assigning null ends that, which seems acceptable for a view. Existing tests set IsChecked on a member of rads directly. That goes through OnRadioCheckedChanged with the flag false, so Command and CheckedChanged still fire exactly as before.

Tests should pin down several things. Appending to a bound ObservableCollection adds a button with the next positional key and keeps the checked one. Removing from the middle reassigns keys and rechecks SelectedIndex. A collection change never executes Command. After a rebuild, checking a removed button no longer executes Command. Replacing the observable source stops reactions to the old one. A plain list and a dictionary still produce the same buttons and keys as before.

@@ -1,13 +1,16 @@
 /*
  * Provides a bindable group of radio buttons that report integer keys instead of positions.
  * Setting ItemsSource rebuilds every button and rechecks the current SelectedIndex, and setting
- * SelectedIndex checks the button with that key. When the user checks a button, the others are
+ * SelectedIndex checks the button with that key. If ItemsSource raises CollectionChanged, items
+ * added at the end get new buttons and any other change rebuilds the group; neither raises
+ * CheckedChanged or runs Command. When the user checks a button, the others are
  * unchecked, the key is written back to SelectedIndex, and CheckedChanged is raised and then
  * Command runs. rads and Children hold the buttons in the same order and are cleared together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,12 +37,13 @@
     /// <summary>
     /// One radio button per item of ItemsSource: an IDictionary&lt;int, string&gt; gives each button its key
     /// and text, any other list its position and text. SelectedIndex is the checked button's key; a newly
-    /// checked button reports its key through CheckedChanged and Command.
+    /// checked button reports its key through CheckedChanged and Command. An ItemsSource that raises
+    /// CollectionChanged keeps the buttons in step with its items without reporting a new choice.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableRadioGroup), null,
-            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).Build());
+            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
 
         /// <summary>
         /// The default of -1 matches no key, so nothing is checked at first; TwoWay lets the user's
@@ -54,6 +58,12 @@
         /// Buttons in build order; Check and the uncheck loop search this list, not Children.
         /// </summary>
         public List<CustomRadioButton> rads = new List<CustomRadioButton>();
+
+        /// <summary>
+        /// True while buttons are rebuilt or appended for a collection change; the selected key does not
+        /// change then, so CheckedChanged and Command stay quiet.
+        /// </summary>
+        private bool collectionUpdating;
 
         public event EventHandler<int> CheckedChanged;
 
@@ -75,27 +85,64 @@
             set => SetValue(CommandProperty, value);
         }
 
+        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            Build();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            collectionUpdating = true;
+            try
+            {
+                // Items added at the end keep every existing key, so only their buttons are made;
+                // any other change can shift positional keys and rebuilds the whole group.
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex == rads.Count)
+                {
+                    foreach (object item in e.NewItems)
+                        AddButton(item);
+                    Check(SelectedIndex);
+                }
+                else
+                    Build();
+            }
+            finally
+            {
+                collectionUpdating = false;
+            }
+        }
+
         private void Build()
         {
+            // Removed buttons are detached so they can no longer report a choice to the group.
+            foreach (CustomRadioButton old in rads)
+                old.CheckedChanged -= OnRadioCheckedChanged;
             Children.Clear();
             rads.Clear();
             if (ItemsSource == null)
                 return;
             foreach (object item in ItemsSource)
-            {
-                // Enumerating an IDictionary<int, string> yields KeyValuePair items, so {7:"A",
-                // 9:"B"} gives keys 7 and 9, while the list ["A", "B"] gives 0 and 1; a null item
-                // gets null content.
-                var rad = item is KeyValuePair<int, string> pair
-                    ? new CustomRadioButton { Key = pair.Key, Content = pair.Value }
-                    : new CustomRadioButton { Key = rads.Count, Content = item?.ToString() };
-                rad.CheckedChanged += OnRadioCheckedChanged;
-                rads.Add(rad);
-                Children.Add(rad);
-            }
+                AddButton(item);
             // Applies the current selection to the new buttons; a key that is no longer present
             // leaves every button unchecked.
             Check(SelectedIndex);
+        }
+
+        private void AddButton(object item)
+        {
+            // Enumerating an IDictionary<int, string> yields KeyValuePair items, so {7:"A",
+            // 9:"B"} gives keys 7 and 9, while the list ["A", "B"] gives 0 and 1; a null item
+            // gets null content.
+            var rad = item is KeyValuePair<int, string> pair
+                ? new CustomRadioButton { Key = pair.Key, Content = pair.Value }
+                : new CustomRadioButton { Key = rads.Count, Content = item?.ToString() };
+            rad.CheckedChanged += OnRadioCheckedChanged;
+            rads.Add(rad);
+            Children.Add(rad);
         }
 
         private void Check(int key)
@@ -118,6 +165,9 @@
                     rad.Checked = false;
             // This re-enters Check with the same key, which finds the button already checked.
             SelectedIndex = checkedRad.Key;
+            // A collection change only re-checks the key already selected, so it is not reported as a choice.
+            if (collectionUpdating)
+                return;
             CheckedChanged?.Invoke(this, checkedRad.Key);
             Command?.Execute(checkedRad.Key);
         }
